When the prefab of one season of an unpooled environment item can't be found, loading stops there, so every later season is left without a prefab too, even if its own exists. One bad name in the data can make an item impossible to place for most of the year, and only the first mistake is reported.

Each season should load independently. A season whose prefab is missing should show that of the nearest season that has one, the preceding season winning a tie. Every distinct missing prefab should be reported once. Visibility distances stay those configured for the requested season, and an item with no loadable prefab behaves as today.

InitializeSubObjects fills prefabs with one entry per season by walking the four rows of LODs and taking the prefab name of the first level in each. When Resources.Load yields nothing, it calls XmlErrorHelper.UnknownReference and returns from the whole method. The failed slot stays null, and so does every slot after it, whether or not those seasons name a perfectly good prefab.

Instantiate then reads prefabs[(int) season] and passes the result straight to UnityEngine.Object.Instantiate. With a null slot there is nothing to create, and Unity rejects a null original with an exception. The map patch code calls Instantiate with a position and rotation for each new unpooled object, so a single misspelt name probably surfaces there, far from its cause and only once the game reaches an affected season.

The early return has a reason written beside it: if one prefab is not found, we don't want to keep loading. That makes sense if an item with a hole in it is considered useless. But nothing marks the item as unusable afterwards, and the seasons loaded before the failure keep working. The result is a half-loaded item whose usable part depends on the position of the mistake, which is the worst of both choices.

Take an item whose rows name oak_a, oak_b, oak_a and oak_c, with oak_b missing from the resources. Today index 0 loads, index 1 fails and is reported, and the method returns, leaving oak_a, null, null, null. Index 2 is empty although it wants the very prefab already held at index 0, and oak_c is never attempted. If the bad name sits at index 0 instead, all four slots are null.

The first half of the remedy is to let each season succeed or fail alone. I move the load and its error report into a small LoadPrefab method that returns null on failure, and the loop simply stores whatever comes back. For the oak example the array becomes oak_a, null, oak_a, oak_c, so three of the four seasons work with their own prefab.

The sharing of equal names has to survive this, with a twist. At present a season only copies from an earlier one that loaded, because a failure ends the method. Once the loop carries on, an earlier season with the same name may have failed. Copying its null is exactly right: the outcome of the first attempt is shared, good or bad, and a missing name used by several seasons is looked up and reported once instead of repeatedly. I find the first row with the same name by a short scan, which always stops at the current row at the latest since that row matches itself.

The second half is the season that truly has no prefab. Leaving it null would still break placement for a quarter of the year. Skipping the object would need a decision in the calling code about a null result, and that code probably goes on to use the returned object at once. Showing the item as it looks in a neighbouring season is the mildest failure: the tree stands where the map wants it, slightly out of season, and the error report still tells the author what to correct.

I choose the neighbour by distance around the year. FindPrefabSeason returns the season itself when its slot is filled; otherwise it looks one step back, one step forward, then two steps away, and takes the first filled slot. Wrapping with the modulo makes index 3 a neighbour of index 0, which matters because the year is a cycle. Two steps are enough to reach every other season when there are four. This relies on the SeasonType values running in calendar order, which is probably so but worth confirming in its declaration.

I considered writing the stand-in directly into prefabs. It is shorter, but then a slot filled by a stand-in looks like a genuine load, and the next season could inherit from it and end up with something further away than necessary. Keeping prefabs as the plain record of what was loaded, and a separate prefabSeasons array saying whose prefab each season uses, avoids that trap. The choice also has to wait until all loads are done, because an early season may need a later one.

A second example shows the wrap and the ordering. Suppose indices 0 and 1 name a missing prefab and indices 2 and 3 share a good one. Today the first failure leaves everything null. Under the new lines the missing name is reported once, index 0 steps back to 3, index 1 finds 0 empty and steps forward to 2, and prefabSeasons reads 3, 2, 2, 3. In the oak example it reads 0, 0, 2, 3. If only index 2 loads, index 0 finds both direct neighbours empty and reaches 2 at the second step.

If nothing loads at all, FindPrefabSeason falls through and returns the season it was given, so Instantiate reads a null slot just as it does now and fails in the same way. I don't want to invent a placeholder object for an item whose data is entirely wrong. Calling Instantiate before InitializeSubObjects still throws as well, since neither array exists yet; the comment there needs rewording because its remark about null slots after a failed load no longer holds.

Distances deserve a deliberate decision. MaxDistance reads the LODs row of the requested season, and the season-only overload reads MaxVisibleDist2, captured in the constructor. I leave both alone: the author configured how far the item should be visible in that season, and a missing model does not invalidate that number. Following the stand-in's row instead would silently change when objects appear. A short remark at both methods records this, since a reader who knows about the stand-in could otherwise expect it to apply there too.

The number four appears in the constructor and in the load loop, and the new array and the wrap-around arithmetic would repeat it several more times. A private SeasonCount constant states what it means and keeps those places in step. The sizes do not change. The public fields and method signatures stay as they are, so the construction code and the map patch code need no adjustment.

Tests should pin down the mapping more than the loading itself. With a small resources folder, I would cover a missing prefab in the middle, one at index 0 with a good one at index 3, a single loadable season serving the other three, and a tie where the preceding season must win. I would also check that a missing name shared by two seasons is reported once while two different missing names are each reported, that an item with all prefabs present still instantiates each season's own, and that MaxDistance for a covered season still returns its own configured value.

@@ -8,17 +8,27 @@
     /// An environment item whose objects 
     /// are not instantiated through an object pool.
     /// The main purpose is to provide the same interface
-    /// methods and have a fixed item manager
+    /// methods and have a fixed item manager.
+    /// A season whose prefab can not be loaded is covered
+    /// by the prefab of the nearest season that has one.
     /// </summary>
     public class UnPooledEnvironmentItem : EnvironmentManager.IItem
     {
+        // Number of seasons, each with its own LODs row and prefab.
+        private const int SeasonCount = 4;
+
         public readonly int Index = -1;
         public readonly EnvironmentItemType.LOD[][] LODs;
 
         public float[] MaxVisibleDist2;
 
         private string folder;
+        // The prefab loaded for each season, null where the load failed.
         private GameObject[] prefabs;
+
+        // For each season the index of the season whose prefab is instantiated,
+        // which is its own index unless its prefab is missing.
+        private int[] prefabSeasons;
 
         public UnPooledEnvironmentItem(string name, int index, EnvironmentItemType.ItemType type,
             EnvironmentItemType.LOD[][] lods, string folder)
@@ -28,10 +38,10 @@
             LODs = lods;
             this.folder = folder;
             Type = type;
-            MaxVisibleDist2 = new float[4];
+            MaxVisibleDist2 = new float[SeasonCount];
             // Exactly four entries are read, one per season, so each LODs row must hold at least
             // one level; squared-distance naming is not enforced here.
-            for (var s = 0; s < 4; s++)
+            for (var s = 0; s < SeasonCount; s++)
                 MaxVisibleDist2[s] = LODs[s][LODs[s].Length - 1].MaxDistance;
         }
 
@@ -59,9 +69,9 @@
 
         public GameObject Instantiate(Vector3 pos, Quaternion rot, SeasonType season)
         {
-            // Throws if InitializeSubObjects has not run, and the slot is null for any season
-            // after a failed load.
-            var prefab = prefabs[(int) season];
+            // Throws if InitializeSubObjects has not run. The prefab is null only if none of
+            // the seasons could be loaded.
+            var prefab = prefabs[prefabSeasons[(int) season]];
             var go = UnityEngine.Object.Instantiate(
                 prefab, pos, rot) as GameObject;
             return go;
@@ -70,35 +80,61 @@
         public void InitializeSubObjects()
         {
             // One prefab per season, indexed by the SeasonType value.
-            prefabs = new GameObject[4];
-            for (var i = 0; i < 4; i++)
+            prefabs = new GameObject[SeasonCount];
+            for (var i = 0; i < SeasonCount; i++)
             {
                 var prefabName = LODs[i][0].PrefabName; // all LODs share the same prefab
-                var exists = false;
-                // Seasons naming the same prefab reuse the earlier load instead of loading it
-                // again.
-                for (var j = 0; j < i; j++) // check if the LOD is not already loaded
-                    if (LODs[j][0].PrefabName == prefabName)
-                    {
-                        prefabs[i] = prefabs[j];
-                        exists = true;
-                        break;
-                    }
-                if (exists)
-                    continue;
+                // Seasons naming the same prefab share the outcome of the first load, so a
+                // missing prefab is looked up and reported only once.
+                var first = 0;
+                while (LODs[first][0].PrefabName != prefabName)
+                    first++;
 
-                var stdItem =
-                    Resources.Load(folder + "/" + prefabName, typeof (GameObject))
-                    as GameObject;
-                if (stdItem == null)
-                {
-                    XmlErrorHelper.UnknownReference(prefabName, "Prefab", "Environment Item");
-                    // Later seasons stay null after this, so Instantiate for them gets no prefab.
-                    return; // If one is not found we don't want to keep loading
-                }
+                prefabs[i] = first < i ? prefabs[first] : LoadPrefab(prefabName); // @link::SeasonType
+            }
 
-                prefabs[i] = stdItem; // @link::SeasonType
+            // Chosen after all loads are done, as a later season may cover for an earlier one.
+            prefabSeasons = new int[SeasonCount];
+            for (var i = 0; i < SeasonCount; i++)
+                prefabSeasons[i] = FindPrefabSeason(i);
+        }
+
+        /// <summary>
+        /// Loads a prefab from the folder of this item.
+        /// A missing prefab is reported and null is returned.
+        /// </summary>
+        private GameObject LoadPrefab(string prefabName)
+        {
+            var prefab =
+                Resources.Load(folder + "/" + prefabName, typeof (GameObject))
+                as GameObject;
+            if (prefab == null)
+                XmlErrorHelper.UnknownReference(prefabName, "Prefab", "Environment Item");
+            return prefab;
+        }
+
+        /// <summary>
+        /// Returns the season whose prefab is used for the given season.
+        /// This is the season itself if its prefab was loaded, else the
+        /// nearest one around the year, where the preceding season wins a tie.
+        /// If no prefab was loaded at all, the given season is returned.
+        /// </summary>
+        private int FindPrefabSeason(int season)
+        {
+            if (prefabs[season] != null)
+                return season;
+
+            for (var distance = 1; distance <= SeasonCount/2; distance++)
+            {
+                var before = (season + SeasonCount - distance)%SeasonCount;
+                if (prefabs[before] != null)
+                    return before;
+
+                var after = (season + distance)%SeasonCount;
+                if (prefabs[after] != null)
+                    return after;
             }
+            return season;
         }
 
         // ---------------------------------------------
@@ -130,13 +166,15 @@
 
         public float MaxDistance(int level, SeasonType season)
         {
-            // according to seasons
+            // according to seasons; always the range of the requested season,
+            // even if the prefab of another season covers for it
             return LODs[(int) season][level].MaxDistance;
         }
 
         public float MaxDistance(SeasonType season)
         {
             // Uses the last LOD's MaxDistance for the season, captured in the constructor.
+            // A season covered by the prefab of another one keeps its own distance.
             return MaxVisibleDist2[(int) season];
         }
 
